When one of the excursion tests times out waiting, the failure says nothing useful. The shared wait helper ends in a bare true/false check, so a rocket that never finishes a part, or a portal that never gathers enough energy, shows up only as "expected True, got False", with no sign of what was awaited or what state the game reached. Worse, the tick wait in the rocket test loops forever if the game never advances, so a stuck or paused game hangs the run. Failures should say what was awaited and the state at that moment. A stalled tick wait should fail, not hang.

The shared base class gives every excursion test a WaitFor helper. It runs the game one simulated second at a time, up to a given count, and then finishes with Assert.True(done()). When the condition never holds, xunit can report only that a boolean was false. It cannot say which wait failed, how long it waited or what the game looked like then. Several tests in this file, and the expedition tests built on the same base class, chain several waits one after another. A failure report that reads the same for all of them forces whoever investigates to rerun the test with extra prints.

The private WaitTicks helper has a worse weakness. It is a bare while loop on Planet.GameTick < tick, with no bound. Its own comment notes that the game must not be paused. That is exactly the situation in which it never returns, and the rocket material test does click PauseButton twice around the build order. If the second click is ever lost, or the simulation stalls for any other reason, the test run hangs instead of failing. That is the least helpful outcome a test can have.

I want each wait to report what it was waiting for and what the relevant state was at the moment it gave up. The information that matters is specific to each call site. For the rocket it is completed parts, consumed material, whether it is active and the sector's material. For the portal it is its stored energy against the cost of moving a part. So the helper itself cannot know what to print. I give WaitFor a third optional parameter: a callback that returns a description. The helper invokes it only when the condition has failed, so it reads the state at that moment and not at the start of the wait. A plain string fixed at the call would show stale values, which is why I prefer the callback.

The parameter goes after seconds and defaults to null. The expedition tests call WaitFor with a condition and a positional second count, such as 10, 20, 60 or 120. Those calls keep compiling and behave as before. A call without a description still gets a better message than today, since it now names the seconds allowed and the game tick reached.

Inside WaitFor, the loop stays as it is. After it I evaluate done() once into a local and pass it to Assert.True with a message. The message is built only when the condition is false, so a passing wait pays for no string work and never runs the describe callback. The condition is still checked one final time after the loop, exactly as today. A wait that passes now passes then, and one that fails now still fails. I phrase it "within" the given seconds, because the loop can also stop early when done() flips back before that last check.

At the call sites in this file I add descriptions where a timeout is plausible. The first is the three-part loop in the full rocket test. There I also give messages to the Active checks before and after each part, so a build order that never starts the rocket is named by its part number. The other sites are the portal energy wait, the wait for rocket.IsDone on the second sector, and the combined energy-and-parts wait in the test that moves the rocket between parts. The rocket's counters are read through first.RocketManager.Rocket or the captured rocket local, the same members the asserts already use. The sector's material comes from GetResource, which the portal tests already call on these sectors.

Take the portal energy wait as an example, and suppose the portal stalls at an energy of 10. Today the test fails with xunit's generic Assert.True failure, showing expected True and actual False. With the change it fails with "Condition not met within 60 simulated seconds (game tick N): portal energy 10 of the C a rocket part needs.", where N is the tick reached and C is the value of GlobalValues.PortalBuildingEnergyCostPerRocketPart. The portal's charge rate is then the obvious suspect, not the rocket.

For WaitTicks I keep the tenth-of-a-second polling, since the material test depends on stopping close to the tick. I bound it with a poll limit, 1000 by default, which is 100 simulated seconds. The test only asks for start + 9, + 13 and + 16 ticks, so the bound is probably generous. Once the limit is reached, the test fails with the target tick, the tick it is stuck on and the tick at which the wait began. If the tick never moved at all, the message says so and asks whether the game is paused, since that is the likeliest cause.

As an example, suppose the pause click is lost and the game sits at tick 120 while the test waits for tick 129. Today the loop calls Run("wait 0.1") forever. With the change it stops after 1000 polls with "Tick 129 not reached after 1000 polls of 0.1 s: still at tick 120, started at 120; the game tick never advanced, is the game paused?". In the normal case the game advances, the loop exits well before the limit, and the checks that follow see exactly the same state as now.

The comment on WaitTicks currently says it returns only once the tick is reached. That stops being true, so I rewrite it to say what happens when the tick is not reached. I also put a summary on WaitFor that explains the new parameter, because other test classes are its main users.

None of the existing checks is loosened. Every assert keeps its condition, and the added messages are shown only on failure. The screen assertions are left alone, because Assert.Contains and Assert.Matches already print the searched text when they fail. The hang in WaitTicks becomes a failure, but a run that hangs never passed anyway.

To confirm the behaviour, a deliberately impossible WaitFor with a short second count and a describe callback should fail with the callback's text included. A WaitTicks call made while paused should fail within the bound rather than block. I leave both as things to try by hand rather than permanent tests, since a test that must fail does not belong in this suite.

@@ -68,7 +68,11 @@
     /// </summary>
     protected static int PortalEnergy(PortalBuilding portal) => portal.StoredResources[Resource.ENERGY].current;
 
-    protected void WaitFor(Func<bool> done, int seconds = 60)
+    /// <summary>
+    /// Runs the game a simulated second at a time until the condition holds. A failure names the
+    /// seconds allowed and the game tick reached, and adds what describe reports of the state then.
+    /// </summary>
+    protected void WaitFor(Func<bool> done, int seconds = 60, Func<string> describe = null)
     {
         // Checks once per simulated second, up to the given number, and stops as soon as the
         // condition holds; the last check fails the test if it never did.
@@ -76,7 +80,10 @@
         {
             Run("wait 1");
         }
-        Assert.True(done());
+        // The message is built, and describe called, only when the condition failed, so it shows
+        // the state at the moment the wait gave up.
+        bool met = done();
+        Assert.True(met, met ? null : $"Condition not met within {seconds} simulated seconds (game tick {Planet.GameTick})" + (describe == null ? "." : ": " + describe() + "."));
     }
 
     /// <summary>
@@ -113,13 +120,17 @@
             // Each part needs its own build order: the rocket is active while building and stops
             // once the part is done.
             Menu(main, BuildRocket);
-            Assert.True(first.RocketManager.Rocket.Active);
-            WaitFor(() => first.RocketManager.Rocket.CompletedParts == part);
-            Assert.False(first.RocketManager.Rocket.Active);
+            Assert.True(first.RocketManager.Rocket.Active, $"The build order for part {part} did not start the rocket.");
+            WaitFor(() => first.RocketManager.Rocket.CompletedParts == part,
+                describe: () => $"waiting for rocket part {part}: {first.RocketManager.Rocket.CompletedParts} parts done, "
+                    + $"{first.RocketManager.Rocket.ConsumedMaterial} material consumed, active {first.RocketManager.Rocket.Active}, "
+                    + $"first sector material {first.GetResource(Resource.MATERIAL)}");
+            Assert.False(first.RocketManager.Rocket.Active, $"The rocket kept building after part {part} was done.");
         }
         var rocket = first.RocketManager.Rocket;
         // The rocket moves only when the portal holds the energy for a part.
-        WaitFor(() => PortalEnergy(portal) >= GlobalValues.PortalBuildingEnergyCostPerRocketPart);
+        WaitFor(() => PortalEnergy(portal) >= GlobalValues.PortalBuildingEnergyCostPerRocketPart,
+            describe: () => $"portal energy {PortalEnergy(portal)} of the {GlobalValues.PortalBuildingEnergyCostPerRocketPart} a rocket part needs");
         Menu(portal, "$buildings/portal/contextMenu/Rocket/Send");
         // The same rocket object passes to the second sector, and its three finished parts show at
         // that main building's tile.
@@ -130,7 +141,10 @@
         second.AddResource(Resource.MATERIAL, GlobalValues.RocketCost);
         Run("key CameraControls/CycleSectors 1", "wait 1");
         Menu(main2, BuildRocket);
-        WaitFor(() => rocket.IsDone);
+        WaitFor(() => rocket.IsDone,
+            describe: () => $"rocket not done on the second sector: {rocket.CompletedParts} parts done, "
+                + $"{rocket.ConsumedMaterial} material consumed, active {rocket.Active}, "
+                + $"second sector material {second.GetResource(Resource.MATERIAL)}");
         // What a research station would have gathered on this trip.
         Galaxy.CurrentExcursion.CollectedResources = 12;
         Menu(main2, Launch);
@@ -285,7 +299,10 @@
 
         Faster();
         // Waits until a part is done and the portal has the energy to move it.
-        WaitFor(() => PortalEnergy(portal) >= GlobalValues.PortalBuildingEnergyCostPerRocketPart && first.RocketManager.Rocket.CompletedParts == 1);
+        WaitFor(() => PortalEnergy(portal) >= GlobalValues.PortalBuildingEnergyCostPerRocketPart && first.RocketManager.Rocket.CompletedParts == 1,
+            describe: () => $"portal energy {PortalEnergy(portal)} of {GlobalValues.PortalBuildingEnergyCostPerRocketPart}, "
+                + $"first sector's rocket has {first.RocketManager.Rocket.CompletedParts} parts done, "
+                + $"{first.RocketManager.Rocket.ConsumedMaterial} material consumed, active {first.RocketManager.Rocket.Active}");
         // Building again makes the rocket active, and the send is refused once more.
         Menu(main, BuildRocket);
         Menu(portal, "$buildings/portal/contextMenu/Rocket/Send");
@@ -342,12 +359,19 @@
         Assert.Empty(galaxy.ExploredPlanets);
     }
 
-    private void WaitTicks(int tick)
-    {
-        // Polls every tenth of a second so it stops close to the tick; it returns only once the
-        // tick is reached, so the game must not be paused.
-        while (Planet.GameTick < tick)
+    private void WaitTicks(int tick, int maxPolls = 1000)
+    {
+        // Polls every tenth of a second so it stops close to the tick. A paused or stalled game
+        // never reaches it, so after maxPolls polls (100 simulated seconds by default) the test
+        // fails with the tick it is stuck on instead of hanging.
+        int startTick = Planet.GameTick;
+        for (int polls = 0; Planet.GameTick < tick; polls++)
         {
+            if (polls >= maxPolls)
+            {
+                string stalled = Planet.GameTick == startTick ? "; the game tick never advanced, is the game paused?" : "";
+                Assert.True(false, $"Tick {tick} not reached after {polls} polls of 0.1 s: still at tick {Planet.GameTick}, started at {startTick}{stalled}.");
+            }
             Run("wait 0.1");
         }
     }
